The machine reachability test asks each game scope for components only by their own type. A component missing under its base type, or a mini game its machine's scope does not know, goes unnoticed. Cover both for every machine, naming the machine on failure.

For each machine the test walks the component types from GetSlotData(id) and asserts that scope.Resolve(type.Type) gives exactly that type. It then makes the preloader strategy and the slot controller. Game code probably also asks for components by their base type, and the machine's scope probably has to know its mini game's type as well. Neither is asserted inside the scope, so a registration that keeps the concrete type but loses the base type passes unless something built there happens to need it.

Resolving the base type directly is the obvious check, but it is too weak. Components can share a base, and a single resolve gives only one of them. I ask for the whole sequence registered for type.Type.BaseType and look for an instance whose runtime type is type.Type. The sequence type is built at run time, and since components are classes it can be read as IEnumerable<object>, which needs System.Collections.Generic. An empty sequence is also handled: Autofac gives an empty collection for an unregistered element type, so the assertion fails with its own message instead of a resolution exception.

Take two components, A and B, that both derive from Base, with B registered only as itself. Under the present lines, resolving A and B by their own types succeeds for both and the machine passes. Under the new lines the sequence for Base holds A but no B, so the test fails with the machine id, B and Base in the message. When both are registered under Base, each is found and the outcome stays a pass.

Not every machine need have a mini game, so that check sits behind IsMinigameExists(id). I use IsRegistered there and do not resolve, because building a mini game may need a running bonus round; that still has to be checked, and the registration is what this test should pin down. The cost is some extra resolving per machine, more if components are not shared within the scope. The existing assertions all stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using BRITEVEX.Machines.Controllers;
@@ -34,9 +35,21 @@
                     var types = scope.Resolve<SlotFactory>().GetSlotData(id).ComponentsTypes.ToArray();
                     Assert.Contains(types, t => t.Type == typeof(CreateSlotComponent));
                     foreach (var type in types)
+                    {
                         Assert.IsType(type.Type, scope.Resolve(type.Type));
+                        // components can share a base type, so this one is looked for among all the scope gives for it
+                        var baseType = type.Type.BaseType;
+                        var sameBase = (IEnumerable<object>)scope.Resolve(typeof(IEnumerable<>).MakeGenericType(baseType));
+                        Assert.True(sameBase.Any(c => c.GetType() == type.Type),
+                            $"machine #{id} does not give {type.Type.FullName} as {baseType.FullName}");
+                    }
                     Assert.NotNull(scope.Resolve<SlotPreloaderStrategy.Factory>()(id, -1));
                     Assert.NotNull(scope.Resolve<SlotController>());
+                    if (miniGames.IsMinigameExists(id))
+                    {
+                        var miniGame = miniGames.GetMinigameType(id);
+                        Assert.True(scope.IsRegistered(miniGame), $"machine #{id} does not register its mini game {miniGame.FullName}");
+                    }
                 }
             }
             foreach (var id in Enumerable.Range(1, 1000).Where(miniGames.IsMinigameExists))
